The teardown for the stop status page spells out the same five-line check, dispose and clear block seventeen times: once for the page and once for each of the eight numbered function labels and eight numbered LEDs. The blocks differ only by a digit, and each repeats the field name three times, so a slip in one digit would be easy to miss in review. The page's teardown should say once per member what happens to it. Disposal, nulling, the order of release and the exception handling must stay exactly as they are now.

Right now, the stop status part of `Dispose(bool)` runs through `_tabPageStopStatus`, then `_lblStopFunctionName1` to `_lblStopFunctionName8`, then `_picLED_Status1` to `_picLED_Status8`. Each member gets the same block. If `null != member`, it calls `member.Dispose()` and then sets `member = null`. That makes seventeen copies of one five-line shape. Only the field name changes, and it appears three times in every copy.

The weakness is not what the code does. The behaviour is correct. The problem is that the idiom hides the one thing that matters. A reader has to check three names in each of seventeen blocks to confirm that every block disposes and clears the same field it tested. Suppose one copy reads `_lblStopFunctionName5.Dispose(); _lblStopFunctionName6 = null;`. It still compiles and looks almost the same, but it leaves one field set to a disposed label and clears another that was never disposed. Long runs of numbered members are exactly where that kind of slip happens.

I want each member named once, in one statement that fully states what happens to it. The way to do that is a small private static generic method. It takes the member by reference, disposes it when it is set, and leaves the field null. It needs `ref` because the method must clear the caller's field, not a copy of the reference. The constraint `where T : class, IDisposable` lets it accept the label and picture box fields under their own declared types. Type inference picks up `T` from the field, so each call site reads simply as `ReleaseMember(ref _picLED_Status4);`. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

I considered two alternatives. The first is the null-conditional form, `_lblStopFunctionName1?.Dispose();` followed by `_lblStopFunctionName1 = null;`. That is shorter, but it still writes each name twice on two lines, so the mismatch risk stays. The second is collecting the eight labels and eight LEDs into arrays and looping over them. That would dispose them, but a loop over an array of references cannot clear the fields themselves. The class's own comment says fields are nulled after teardown so that later reads find null rather than a disposed object. The numbered fields are probably referenced by name elsewhere in the class, so turning them into arrays is out of scope and would ripple outward. A helper taking `ref` is the only form that keeps both the fields and the nulling guarantee.

Behaviour has to match the current blocks exactly, so the helper repeats their order. It checks for null, calls `Dispose()`, and only then assigns null. If a control's `Dispose()` throws, the exception leaves the helper before the assignment. It passes through the call site unchanged and reaches the `catch (Exception ex)` that already wraps the whole method and hands off to `ExceptionHelp.GenerateException`. The field that threw stays assigned, and everything after it stays untouched. That is what happens today, and the existing comment in the catch block remains accurate. I keep the helper's body in the file's braced style and compare with `member != null`, the form already used for several members in this method.

There is an example for a member that is set. Suppose `_lblStopFunctionName3` holds a label when `Dispose(true)` runs. Under the current lines, the check passes, the label is disposed, and the field becomes null. Under the new line `ReleaseMember(ref _lblStopFunctionName3);`, the helper sees a non-null member, disposes the same label, and writes null back through the reference into `_lblStopFunctionName3`. The end state is identical: a disposed label and a null field.

Now suppose a member was never created, for instance because construction failed before the stop page was built and `_picLED_Status7` is still null. Today the `if` is skipped and nothing happens. With the helper, the guard inside it is skipped, nothing is called, and the field stays null. Both paths then move on to `_picLED_Status8` in the same order as before.

Order matters here. The tab page is still released first in its section, then labels 1 to 8, then LEDs 1 to 8. The section comments stay in place between those runs, so the layout the class comments describe still holds. The comment noting that each tab page goes first in its section and that its child controls are still disposed one by one after it remains true. So does the comment at the top about members being disposed and then set to null.

One compile-time point needs checking. Passing a member by `ref` requires it to be a field, not a property. These members are probably plain designer-style fields, because this method already assigns null to them directly. A property would allow that as well, though, so I will confirm the declarations before relying on it. Read-only fields would also be rejected, but the existing `= null` assignments already rule that out.

I am limiting the change to the stop status page: its tab page, the eight function-name labels and the eight LEDs. That is where the numbered repetition is densest and the digit-slip risk is highest. The other sections follow the same pattern and could use the same helper later. They have different shapes, though, such as event handlers removed before disposal and members only cleared without a Dispose call, and folding them in would blur this change. The helper stays private and adds no public member, so nothing outside the class sees a difference. The applet still exposes `Tabs` unchanged, the private `Chunk` stays as it is, and the test harness that drives `Tabs.SYNC` is unaffected.

A test should pin down the contract the old blocks gave. After `Dispose(true)` on a fully built dialog, every stop label and LED field is null and each control reports `IsDisposed`. A dialog whose stop controls were never created must dispose without an exception. A control whose `Dispose` throws must stop the teardown at that member and leave it assigned. A second call to `Dispose` must still do nothing, because the outer `IsDisposed` check skips the whole body before any helper call is reached.

@@ -57,6 +57,17 @@
                 yield return str.Substring(i, Math.Min(maxChunkSize, str.Length - i));
         }
 
+        // Disposes member when it is set and then leaves the field null, in that order, so a
+        // member whose Dispose throws stays assigned. Lets Dispose name each member only once.
+        private static void ReleaseMember<T>(ref T member) where T : class, IDisposable
+        {
+            if (member != null)
+            {
+                member.Dispose();
+                member = null;
+            }
+        }
+
         // Releases the Dcl objects, timers, event subscriptions and every control of the tab
         // pages, in sections per page.
         protected override void Dispose(bool disposing)
@@ -395,99 +406,31 @@
                         _stopSignals.Clear();
                         _stopSignals = null;
 
-                        if (null != _tabPageStopStatus)
-                        {
-                            _tabPageStopStatus.Dispose();
-                            _tabPageStopStatus = null;
-                        }
+                        ReleaseMember(ref _tabPageStopStatus);
 
                         ////
                         // Stop label status
                         ////
-                        if (null != _lblStopFunctionName1)
-                        {
-                            _lblStopFunctionName1.Dispose();
-                            _lblStopFunctionName1 = null;
-                        }
-                        if (null != _lblStopFunctionName2)
-                        {
-                            _lblStopFunctionName2.Dispose();
-                            _lblStopFunctionName2 = null;
-                        }
-                        if (null != _lblStopFunctionName3)
-                        {
-                            _lblStopFunctionName3.Dispose();
-                            _lblStopFunctionName3 = null;
-                        }
-                        if (null != _lblStopFunctionName4)
-                        {
-                            _lblStopFunctionName4.Dispose();
-                            _lblStopFunctionName4 = null;
-                        }
-                        if (null != _lblStopFunctionName5)
-                        {
-                            _lblStopFunctionName5.Dispose();
-                            _lblStopFunctionName5 = null;
-                        }
-                        if (null != _lblStopFunctionName6)
-                        {
-                            _lblStopFunctionName6.Dispose();
-                            _lblStopFunctionName6 = null;
-                        }
-                        if (null != _lblStopFunctionName7)
-                        {
-                            _lblStopFunctionName7.Dispose();
-                            _lblStopFunctionName7 = null;
-                        }
-                        if (null != _lblStopFunctionName8)
-                        {
-                            _lblStopFunctionName8.Dispose();
-                            _lblStopFunctionName8 = null;
-                        }
+                        ReleaseMember(ref _lblStopFunctionName1);
+                        ReleaseMember(ref _lblStopFunctionName2);
+                        ReleaseMember(ref _lblStopFunctionName3);
+                        ReleaseMember(ref _lblStopFunctionName4);
+                        ReleaseMember(ref _lblStopFunctionName5);
+                        ReleaseMember(ref _lblStopFunctionName6);
+                        ReleaseMember(ref _lblStopFunctionName7);
+                        ReleaseMember(ref _lblStopFunctionName8);
 
                         ////
                         // Stop picture box status
                         ////
-                        if (null != _picLED_Status1)
-                        {
-                            _picLED_Status1.Dispose();
-                            _picLED_Status1 = null;
-                        }
-                        if (null != _picLED_Status2)
-                        {
-                            _picLED_Status2.Dispose();
-                            _picLED_Status2 = null;
-                        }
-                        if (null != _picLED_Status3)
-                        {
-                            _picLED_Status3.Dispose();
-                            _picLED_Status3 = null;
-                        }
-                        if (null != _picLED_Status4)
-                        {
-                            _picLED_Status4.Dispose();
-                            _picLED_Status4 = null;
-                        }
-                        if (null != _picLED_Status5)
-                        {
-                            _picLED_Status5.Dispose();
-                            _picLED_Status5 = null;
-                        }
-                        if (null != _picLED_Status6)
-                        {
-                            _picLED_Status6.Dispose();
-                            _picLED_Status6 = null;
-                        }
-                        if (null != _picLED_Status7)
-                        {
-                            _picLED_Status7.Dispose();
-                            _picLED_Status7 = null;
-                        }
-                        if (null != _picLED_Status8)
-                        {
-                            _picLED_Status8.Dispose();
-                            _picLED_Status8 = null;
-                        }
+                        ReleaseMember(ref _picLED_Status1);
+                        ReleaseMember(ref _picLED_Status2);
+                        ReleaseMember(ref _picLED_Status3);
+                        ReleaseMember(ref _picLED_Status4);
+                        ReleaseMember(ref _picLED_Status5);
+                        ReleaseMember(ref _picLED_Status6);
+                        ReleaseMember(ref _picLED_Status7);
+                        ReleaseMember(ref _picLED_Status8);
 
 
 
